The folder export helper always asks for PNG images, so nothing checks that the image format chosen in Export to Folder decides the file that gets written. Cover another format: a GIF export should produce a real GIF of the graph and no PNG.

ExportToFolder fills in the TestResultFolderExportForm and hard-codes SaveImageExtension to ".png". The only test that calls ExportToFolder with image saving on, SavingADisplaysImageWritesAPictureOfTheGraph, searches for "*.png" and counts blue pixels. So the extension setting on the export form is only ever used with one value. If the exporter ignored the setting and always wrote PNG, every test would still pass.

I could duplicate ExportToFolder for a second format. Instead I give it an image extension parameter that defaults to ".png". The existing calls keep their exact behaviour, and a new test passes ".gif". GIF is the obvious second choice because the auto export setup test already stores ".gif" as an image extension, so the program probably supports it. The helper's comment says it "sets PNG image" saving. I reword it so it says the extension comes from the caller, with PNG as the default.

The new test runs once, exports with image saving on and spreadsheet saving off into a "gifs" folder, and waits for a "*.gif" file in the folder or its subfolders. It then pins down three things. No "*.png" file may exist anywhere under the folder, which shows no PNG was written alongside the GIF. The bitmap's RawFormat must equal ImageFormat.Gif, so the content really is GIF and not a renamed PNG. ColouredPixels must still exceed 20, so the palette conversion kept the graph's strong blue. I use ImageFormat by its full name rather than adding an import for a single use.

Examples: today ExportToFolder(program, folder, true, false) sets ".png", and after the change the same call still sets ".png". ExportToFolder(program, folder, true, false, ".gif") is impossible today. Afterwards it sets SaveImageExtension to ".gif", and the test expects something like a .gif file under the folder whose RawFormat is GIF.

@@ -315,13 +315,14 @@
 			}
 		}
 
-		private static void ExportToFolder(ProgramFixture program, string folder, bool image, bool excel)
+		private static void ExportToFolder(ProgramFixture program, string folder, bool image, bool excel, string imageExtension = ".png")
 		{
 			ListView list = program.ResultList();
 			Pump.Until(() => list.Items.Count > 0);
 			// Selects the first row and opens Export to Folder from the context menu. The answer
-			// skips any other form, turns data saving off, sets PNG image and XLS spreadsheet
-			// saving from the flags, and presses the non-public OK button.
+			// skips any other form, turns data saving off, sets image saving in the given format
+			// (PNG by default) and XLS spreadsheet saving from the flags, and presses the
+			// non-public OK button.
 			list.Items[0].Selected = true;
 			Dialogs.Answer(() => ClickListMenu(program, "Export to Folder"), form =>
 			{
@@ -331,7 +332,7 @@
 				export.ExportPathName = folder;
 				export.SaveDataChecked = false;
 				export.SaveImageChecked = image;
-				export.SaveImageExtension = ".png";
+				export.SaveImageExtension = imageExtension;
 				export.SaveExcelChecked = excel;
 				export.SaveExcelFormat = ".xls";
 				ProgramFixture.Field<Button>(export, "buttonOK").PerformClick();
@@ -355,6 +356,28 @@
 				Assert.StartsWith(folder + Path.DirectorySeparatorChar, file);
 				using (Bitmap image = new Bitmap(file))
 					Assert.True(ColouredPixels(image) > 20);
+			}
+		}
+
+		[Fact]
+		public void SavingADisplaysImageAsGifWritesAGifPictureOfTheGraph()
+		{
+			using (ProgramFixture program = new ProgramFixture())
+			{
+				RunAndDisplay(program);
+				string folder = Path.Combine(program.DataFolder, "gifs");
+				Directory.CreateDirectory(folder);
+				ExportToFolder(program, folder, true, false, ".gif");
+				string file = null;
+				// The chosen extension must decide the file type: a real GIF appears, no PNG does,
+				// and the palette still keeps the graph's strong blue.
+				Pump.Until(() => (file = Directory.GetFiles(folder, "*.gif", SearchOption.AllDirectories).FirstOrDefault()) != null);
+				Assert.Empty(Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories));
+				using (Bitmap image = new Bitmap(file))
+				{
+					Assert.True(image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif));
+					Assert.True(ColouredPixels(image) > 20);
+				}
 			}
 		}
 
